X axis labels on grid charts can print on top of each other. Whether they fit is judged as if the labels were spread evenly over the whole plot width, so labels bunched into part of the axis, or placed at uneven intervals, run together and cannot be read. Labels should be thinned out until the ones shown no longer overlap. Charts whose evenly spread labels already fit should look the same.

The step that decides which X labels appear comes from one average: `spacing` is `innerWidth` divided by the number of labels, and `_XStep` grows only while `largestWidth` exceeds `_XStep * spacing`. That is right when the labels fill the plot evenly. It never looks at where the labels sit, although `_XLabelPositions` is already available at that point. Line charts feed this code custom labels, month names and date ticks, so even spacing is not something I can assume.

Take an inner width of 400 and five labels, each 30 pixels wide, sitting 0, 20, 40, 60 and 80 pixels from the origin. The average spacing is 80, 30 fits, and the step stays 1, so neighbours 20 pixels apart overlap by 10. With the real positions checked as well, step 1 is rejected, step 2 leaves gaps of 40, and the first, third and fifth labels remain. In the evenly spread case of 20 labels over 400 pixels with a widest label of 45, the average rule gives step 3, and gaps of 60 pass the position check too, so the result is still 3.

I keep the average test and add the position check beside it, rather than replacing one with the other. Labels that run from one end of the plot to the other have real gaps slightly larger than the average, so relying on positions alone could lower the step and show more labels on charts that are fine today. With both conditions the step can only stay or rise. Dropping individual colliding labels would keep more text on uneven axes, but the choice is expressed as a single step, and the drawing code probably relies on that for line weight as well as text. The cost is that one tight pair can thin the whole axis.

The check needs each label's own width, so the measuring loop has to record widths per index as well as the maximum. Two labels centred on their positions collide when the distance between them is less than half the sum of their widths. I take the absolute distance so that labels listed in descending order are not treated as colliding. Entries without text have zero width and are skipped, so the comparison is between the labels that actually show on either side of them. Two labels at the same position always collide, and the existing limit on `_XStep` still ends the loop, leaving just the first entry. If text sits only on some entries, a larger step can land on blank ones, but the average rule already carries that risk.

Tests should pin the bunched case at step 2, the even case at step 3, a descending list that fits at step 1, a blank entry between two colliding labels, and an empty list, which skips the loop and keeps step 1. Since measured widths depend on the font, the assertions are best built from measured text rather than fixed pixel counts.

@@ -542,6 +542,32 @@
 				y = _XLabelPositions[i];
 				g.DrawLine(p, y, grid.Bottom, y, grid.Bottom + _Settings.GridMargin);
 			}
+		}
+		/// <summary>
+		/// Tells whether any two neighboring X labels collide when only every step-th one is drawn
+		/// centered on its position. Entries without text have zero width and are passed over. For
+		/// example, labels 30 pixels wide at 0, 20 and 40 collide with step 1 but not with step 2.
+		/// </summary>
+		private bool XLabelsOverlap(float[] labelWidths, int step)
+		{
+			int previous = -1;
+			for (int i = 0; i < labelWidths.Length; i += step)
+			{
+				if (labelWidths[i] <= 0)
+				{
+					continue;
+				}
+				if (previous >= 0)
+				{
+					float distance = Math.Abs(_XLabelPositions[i] - _XLabelPositions[previous]);
+					if (distance < (labelWidths[i] + labelWidths[previous]) / 2)
+					{
+						return true;
+					}
+				}
+				previous = i;
+			}
+			return false;
 		}
 		private void CalculateGridValues(Graphics g, RectangleF outerGrid, double maxY)
         {
@@ -641,24 +667,27 @@
 			}
 
 			float largestWidth = 0;
+			float[] labelWidths = new float[_XLabelPositions.Length];
 			if(_XLabels != null)
 			{
-				foreach (XLabelItem i in _XLabels)
-				{
-					string label = i.Label;
+				for (int i = 0; i < labelWidths.Length; i++)
+				{
+					string label = _XLabels[i].Label;
 					if (label != null)
 					{
 						SizeF s1 = g.MeasureString(label, _Settings.ValueLabelFont);
+						labelWidths[i] = s1.Width;
 						largestWidth = Math.Max(largestWidth, s1.Width);
 					}
 				}
 			}
-			// Finds the smallest step whose spacing fits the widest label. With an inner width of
-			// 400 and 20 labels the spacing is 20, so a widest label of 45 gives step 3, since 60
-			// >= 45.
+			// Finds the smallest step whose average spacing fits the widest label and whose labels
+			// do not collide at their real positions, which may be bunched or uneven. With an inner
+			// width of 400 and 20 evenly spread labels the spacing is 20, so a widest label of 45
+			// gives step 3, since 60 >= 45.
 			_XStep = 1;
 			float spacing = innerWidth / _XLabelPositions.Length;
-			while (_XStep <= _XLabelPositions.Length && largestWidth > _XStep * spacing)
+			while (_XStep <= _XLabelPositions.Length && (largestWidth > _XStep * spacing || XLabelsOverlap(labelWidths, _XStep)))
 			{
 				_XStep++;
 			}
